Opening the lineup popup with options that carry no team roster leaves its contents as they were. If the popup has already shown another team, that team's tab bar and player cards stay on screen, and the old cards can still be picked for a swap. A lineup that belongs to someone else should never appear under a new showing. With no roster, the popup should still open and still be returned to the caller, but show no tabs or cards and accept no picks. The lineup should come back as soon as a roster is there again.

The weak spot is the early return in Refresh. It leaves when mSetInfo is null or when mManageInfo.teamRoster is null, and the comment above it says that nothing is drawn without a roster. That is true only in the narrow sense that no new drawing happens. The box is a single reused object, so topUI and listUI keep whatever the last successful Refresh pushed into them. Not drawing and showing nothing are two different outcomes, and the present code delivers only the first.

An empty roster is easy to arrive at. The teamRoster field is an ordinary optional member of SetInfo, with nothing to say what happens when it is left out, and Open rejects only a null SetInfo. The quick match code fetches LineupBoxUI.setInfo, sets activePage and passes the object to Open; whether a roster is always in place by then depends on code I still have to check. The box should cope with either answer.

Take two showings in a row. The first has a roster for team 3, so Refresh applies the tab and the list. The second has teamTID 7 and a null teamRoster. Under the present lines Refresh returns at its first check, and the popup for team 7 displays the cards of team 3. Under the new lines Refresh sees the missing roster, switches off the game objects of topUI and listUI, drops any pending pick and returns. Only what lies outside those two sections, such as the frame, is left.

The stale cards are worse than a cosmetic slip, because they are still live. OnSelectPlayer rejects a null card and view mode, and nothing else. Tapping A and then B on the leftover list therefore goes down the route its trace comment describes, with A as the source and B as the target in LineupChangeUI. The roster sent along would probably be the null one, next to the new team's id. I want that route closed as well, so OnSelectPlayer also returns when mManageInfo.teamRoster is null. Hiding the list should already stop ordinary taps, but the pick arrives through a callback, and a callback is not bound to the list being visible.

The obvious alternative is to have Open refuse a SetInfo without a roster and return null, as it does for a null SetInfo. I decide against it. A caller that opens such a box today gets the box back and may go on to use it, so a new null there could break code that works now. Hiding the whole box from Refresh has a similar flaw: the caller would hold a box that has silently vanished. Keeping the popup open with its lineup sections off changes only the part that is wrong.

Another option is to hand the null roster to topUI.Apply and listUI.Apply and let them clear themselves. Refresh currently shields both from that input, so I have no ground for assuming they tolerate it. Switching the game objects off needs nothing from either class except that it is a Unity component, which the null checks and the way they are held strongly suggest. It does assume that neither component sits on the root object of the popup, because then the frame would go too; that deserves a look at the prefab.

Hiding brings a duty to show again, and this is where a careless version would go wrong. If the sections were switched off and never switched back on, the next good roster would be applied to invisible objects. SetLineupVisible handles both directions, and Refresh calls it before the Apply calls, so the sections are active again by the time they are filled. I also keep a flag, mIsLineupHidden, so that the helper acts only on a real change. A run of ordinary showings then never touches the active state of either section, which is exactly how things are today.

The null mSetInfo case stays separate. Refresh still returns at once there and changes nothing, so that path behaves as before. Only the case with a SetInfo but no roster gets new behaviour. Clearing mSelected in that branch covers a roster that disappears between two refreshes while one card is already picked: without it, the first tap after the roster returns could pair with a card chosen from the earlier lineup.

Several comments have to follow. The file header says Refresh pushes the data into the tab bar and the list, which now holds only with a roster. The summary on mSelected lists the moments when the pick is cleared and needs the extra one. The teamRoster field and Open should both state that a missing roster is accepted and what it leads to, since that is where a caller would look.

A test should open the box with a roster, then open it again without one, and check that Open still returns the box while the objects of topUI and listUI are inactive. It should feed two cards to OnSelectPlayer in that state and confirm that no swap popup opens. A third showing with a roster should find both sections active and filled. Opening without a roster as the very first showing is worth a case too, since the sections start out active there and have nothing of their own to show.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's lineup in a popup. Open activates the box through MainUI and calls Apply, which
  * copies the caller's SetInfo into a reused LineupUI.SetInfo. Refresh then pushes that into the
- * top tab bar and the list. Tab changes and completed swaps both call Refresh again. The static
+ * top tab bar and the list, or hides both while there is no roster to show. Tab changes and
+ * completed swaps both call Refresh again. The static
  * members find the single box through MainUI, so callers can read its options, redraw it or hide
  * it without holding a reference.
  */
@@ -29,6 +30,10 @@
 	{
 		public Page activePage;
 		public int teamTID;
+		/// <summary>
+		/// The roster whose lineup is shown. When it is null the box still opens, but without the
+		/// tab bar and the list.
+		/// </summary>
 		public Roster teamRoster;
 		public bool isManageView;
 		public bool isUserTeam;
@@ -81,10 +86,14 @@
 	/// </summary>
 	private readonly LineupUI.SetInfo mManageInfo = new LineupUI.SetInfo();
 	/// <summary>
-	/// First card of a pending swap. It is cleared on Apply, on a tab change, and once a swap is
-	/// sent to LineupChangeUI.
+	/// First card of a pending swap. It is cleared on Apply, on a tab change, on a Refresh that
+	/// finds no roster, and once a swap is sent to LineupChangeUI.
 	/// </summary>
 	private PlayerBase mSelected = null;
+	/// <summary>
+	/// True while the tab bar and the list are switched off because there is no roster.
+	/// </summary>
+	private bool mIsLineupHidden = false;
 
 	public LineupUI.SetInfo manageInfo { get { return mManageInfo; } }
 
@@ -140,10 +149,35 @@
 
 	public void Refresh()
 	{
-		// Without a roster nothing is drawn.
-		if (null == mSetInfo || null == mManageInfo.teamRoster) { return; }
+		if (null == mSetInfo) { return; }
+
+		// The box is reused, so without a roster the tab bar and the list would still show the
+		// previous team. They are hidden instead, and a pick made there is dropped.
+		if (null == mManageInfo.teamRoster)
+		{
+			mSelected = null;
+			SetLineupVisible(false);
+			return;
+		}
+
+		// Shown again before the new data goes in, so both are active when they are filled.
+		SetLineupVisible(true);
 		if (null != topUI) { topUI.Apply(mManageInfo.mainTab); }
 		if (null != listUI) { listUI.Apply(mManageInfo); }
+	}
+
+	/// <summary>
+	/// Switches the tab bar and the list on or off together. The frame is left alone, so the box
+	/// can still be closed.
+	/// </summary>
+	private void SetLineupVisible(bool isVisible)
+	{
+		// Only a real change is passed on; showings that all have a roster never get past here.
+		if (mIsLineupHidden != isVisible) { return; }
+
+		mIsLineupHidden = !isVisible;
+		if (null != topUI) { topUI.gameObject.SetActive(isVisible); }
+		if (null != listUI) { listUI.gameObject.SetActive(isVisible); }
 	}
 
 	private void OnTabChange(LineupUI.MainTab tab)
@@ -161,6 +195,8 @@
 	private void OnSelectPlayer(PlayerBase pBase)
 	{
 		if (null == pBase || mManageInfo.isViewMode) { return; }
+		// Without a roster there is no lineup to swap in, whatever card the list reports.
+		if (null == mManageInfo.teamRoster) { return; }
 
 		// Trace: tapping A selects A, and tapping A again clears it. Tapping A and then B opens
 		// LineupChangeUI with A as the source and B as the target.
@@ -212,6 +248,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the box with the given options and returns it. A null setInfo opens nothing and
+	/// returns null. A setInfo without a roster still opens the box, with the tab bar and the
+	/// list hidden.
+	/// </summary>
 	public static LineupBoxUI Open(SetInfo setInfo)
 	{
 		if (null == setInfo) { return null; }
